When a department movements section has no document linked, validation reports the missing link only against the hospital discharge epicrisis reference. The section can equally belong to a maternity discharge epicrisis, an oncology inpatient treatment or a hospital epicrisis. Someone working from one of those three finds no error on the reference that they should have set. The missing-link error should be reported on all four document references, with the same text as now. A section with at least one linked document must still pass this check, and the attributes declared as required must stay the same.

The link check in `InternalValidate` asks the right question but files the answer in the wrong place. It tests whether `CdaHospitalDischargeEpicrisisRenmezo`, `CdaMatherinityHospDischargeEpicrisisRenmezo`, `CdaOnkoInpatientTreatment` and `VimisHospitalEpicrisis` are all null. If they are, it writes "Отсутствует привязка к документу" under `sipCdaHospitalDischargeEpicrisisRenmezo` and nowhere else.

The key matters because an entry in `ValidateErrorsCollection` is addressed by an object and a path. Code that wants the error for a particular reference presumably asks for that reference's path. For three of the four references the answer is currently empty, although setting any one of those three would cure the problem just as well.

This is a realistic situation for the oncology document. The client form for `CDA_ONKO_INPATIENT_TREATMENT` creates this section with `GetInstance(true, tmp.Apartment)` and assigns it to the document. If the link back to the document is not in place when validation runs, the error points at a discharge epicrisis, a document that the oncology user is not working with. The text says that a link is missing, but the path sends the reader to the wrong reference.

Take a section where all four references are null. Under the present lines the condition is true, and the link check contributes one entry, keyed to `sipCdaHospitalDischargeEpicrisisRenmezo`. Under the new lines `HasLinkedDocument` returns false, and `AddMissingLinkErrors` contributes four entries with the same text, one for each document path. A lookup by `sipCdaOnkoInpatientTreatment` therefore finds the link message, which the present link check never files there.

Now take a section where only `CdaOnkoInpatientTreatment` is set. Today the first two comparisons with null are true and the third is false, so the condition is false and no link error is filed. With the new lines the first two tests in `HasLinkedDocument` fail and the third succeeds, so the method returns true and again nothing is filed. The rule for which sections pass the link check does not move; only the reporting of a failure does.

I considered picking the one path that the caller meant and filing a single entry there. The difficulty is that the check fails precisely when all four references are null, so the section holds no hint of the intended document. Guessing would only exchange one arbitrary path for another. Passing the intended document in from outside would need something that `InternalValidate`, which receives only a `ValidationContext`, does not offer. Since each of the four references is a valid remedy, filing the message on each of them is the honest answer.

The cost is that a consumer which prints the whole collection will probably show the same sentence four times for an unlinked section. I accept that, because the entries have different paths and each one is true. Code that already looks under `sipCdaHospitalDischargeEpicrisisRenmezo` still finds the message there, with identical text. Anything that counts errors will see three more in this case, and that is the visible difference the task asks for.

The set of four paths is also needed in `GetRequiredAttributes`, which adds the same `StepString` statics one after another for a `ValidationContext`. If I spelled the four names out again in the error reporting, a future document kind could easily be registered in one place and forgotten in the other. I therefore gather them in a private array, `DocumentLinkPaths`, and let both places loop over it. Its order matches the order of the present `Add` calls, so the required paths are added exactly as before.

It is tempting to ask whether all four references should be declared required at all, given that one is enough. The validation reads every one of them when the earlier ones are null, so the declaration probably serves to have those attributes available to the check. Dropping any of them could change what is loaded or how a form behaves, and nothing in the reporting problem calls for it. I leave the declared set alone.

The position of the array needs care. C# runs static field initialisers in textual order, so an array placed above one of the `sip` statics would copy an element that is not assigned yet. I put it directly after `sipCdaMatherinityHospDischargeEpicrisisRenmezo`, which is the last of the four to be declared, and I record the reason in its comment. Otherwise somebody tidying the class could move it and get broken paths without any compiler error.

For the test itself I keep the typed properties instead of looping over field names and reading `Value`. The loop would be shorter, but it would compare plain objects, whereas the present condition compares the typed entities with null. Staying with the properties keeps that comparison and also the short circuit: reading stops at the first reference that is set, in the same order as now. The price is that a fifth document kind has to be added both to the array and to `HasLinkedDocument`, and the comment on the array says so.

Both new methods are private, so nothing outside the class can start to depend on them. `AddMissingLinkErrors` uses the same indexer assignment with `this` and a `StepString` that the present code uses. One point remains to be checked: if the base validation already files something under one of the other three paths, the assignment probably replaces it, as it would for the discharge path today. The section is invalid in either case, so this affects only which text is shown.

Several comments have to follow the behaviour. The one above the `sip` statics says that `InternalValidate` uses those paths as error keys, which today holds for only one of the four document paths and becomes true for all of them. The comment in the link check describes the message as always filed under the discharge path, and the closing comment speaks of a single link error. The file header should also mention where the missing-link error goes.

A test should pin down the unlinked section first: the message is present under each of the four document paths, with the existing text. Then it should set each reference alone, in turn, and confirm that no link error appears under any path, which guards `HasLinkedDocument` against a forgotten member. A third case should leave both the documents and the stays empty and check that the required-field error on the stays collection still appears beside the four link errors. Finally, the required attributes for a `ValidationContext` should still contain all four document paths.

@@ -4,8 +4,9 @@
  * treatment document, a hospital epicrisis, or one of two discharge epicrisis types. It owns a
  * child list of VIMIS_PATIENT_STAYING_HOSPITALISATION records. Instances come from the GetInstance
  * overloads, either directly or through an Apartment. Validation requires at least one linked
- * document and at least one child, and the same StepString paths are declared required in
- * GetRequiredAttributes.
+ * document and at least one child. A section without any document gets the missing-link error on
+ * all four document paths, so the error is found whichever document the section is meant for.
+ * The same StepString paths are declared required in GetRequiredAttributes.
  */
 #pragma warning disable CS1591
 
@@ -79,8 +80,9 @@
     }
     
     /// <summary>
-    /// The sip-prefixed statics are the paths that GetRequiredAttributes registers and
-    /// InternalValidate uses as error keys. Renaming a constant changes both.
+    /// The sip-prefixed statics are the paths of the four document references. They are gathered
+    /// in DocumentLinkPaths, from which GetRequiredAttributes registers them and InternalValidate
+    /// takes the keys of the missing-link errors. Renaming a constant changes both.
     /// </summary>
     public static readonly StepString sipCdaOnkoInpatientTreatment = new StepString(pCdaOnkoInpatientTreatment);
     public const string pVimisHospitalEpicrisis = "VimisHospitalEpicrisis";
@@ -110,6 +112,22 @@
     }
     
     public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString(pCdaMatherinityHospDischargeEpicrisisRenmezo);
+
+    /// <summary>
+    /// These are the paths of all document references that can satisfy the link check. A new kind
+    /// of document has to be added both here and in HasLinkedDocument.
+    /// The array must stay below the sip-prefixed statics that it lists. Static fields are
+    /// initialised in textual order, so a path declared further down would not be assigned yet
+    /// when the array is filled.
+    /// </summary>
+    private static readonly StepString[] DocumentLinkPaths =
+    {
+        sipCdaHospitalDischargeEpicrisisRenmezo,
+        sipCdaMatherinityHospDischargeEpicrisisRenmezo,
+        sipCdaOnkoInpatientTreatment,
+        sipVimisHospitalEpicrisis
+    };
+
     public const string cVimisPatientStayingHospitalisations = "VimisPatientStayingHospitalisations";
             
     /// <summary>
@@ -161,10 +179,8 @@
             if (context is ValidationContext)
             {
                 res.GetCollection(sicVimisPatientStayingHospitalisations).Add(BaseObject.GetRequiredAttributes("AKUZ.VIMIS_PATIENT_STAYING_HOSPITALISATION", context));
-                res.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
-                res.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
-                res.Add(sipCdaOnkoInpatientTreatment);
-                res.Add(sipVimisHospitalEpicrisis);
+                foreach (StepString path in DocumentLinkPaths)
+                    res.Add(path);
             }
             return res;
         }
@@ -173,12 +189,12 @@
         {
             ValidateErrorsCollection res = base.InternalValidate(context);
             // The link check fails only when all four references are null. Setting any single one,
-            // such as CdaOnkoInpatientTreatment alone, makes the condition false. The missing-link
-            // message is always filed under the CdaHospitalDischargeEpicrisisRenmezo path,
-            // whichever document the caller meant to set.
-            if (CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null && CdaOnkoInpatientTreatment == null && VimisHospitalEpicrisis == null)
-            {
-                res[this,sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
+            // such as CdaOnkoInpatientTreatment alone, satisfies it. When nothing is linked, the
+            // section gives no sign of which document the caller meant to set, so the missing-link
+            // message is filed under every document path.
+            if (!HasLinkedDocument())
+            {
+                AddMissingLinkErrors(res);
             }
                         
             // Zero stays produce a required-field error keyed to the collection. Otherwise each
@@ -188,9 +204,35 @@
             else
                 Validate(context, sicVimisPatientStayingHospitalisations, res);
 
-            // The returned collection holds the base errors, the link error and the child errors,
+            // The returned collection holds the base errors, the link errors and the child errors,
             // so one call reports all of them.
             return res;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the four document references is set. The references are
+        /// read in the order of DocumentLinkPaths, and reading stops at the first one that is
+        /// not null.
+        /// </summary>
+        private bool HasLinkedDocument()
+        {
+            return CdaHospitalDischargeEpicrisisRenmezo != null
+                || CdaMatherinityHospDischargeEpicrisisRenmezo != null
+                || CdaOnkoInpatientTreatment != null
+                || VimisHospitalEpicrisis != null;
+        }
+
+        /// <summary>
+        /// Files the missing-link message under each document path. Setting any one of the
+        /// references cures the error, so each of them carries the message, and a lookup by the
+        /// path of any document kind finds it.
+        /// </summary>
+        private void AddMissingLinkErrors(ValidateErrorsCollection errors)
+        {
+            foreach (StepString path in DocumentLinkPaths)
+            {
+                errors[this, path] = "Отсутствует привязка к документу";
+            }
+        }
     }
 }
